The shop list always runs from level 1 to level 16. A player who has unlocked many levels must scroll past all the cheap ones to reach the strongest item they can buy. Please add an option, off by default, that puts the highest unlocked level at the top, the other unlocked levels below it in descending order, and the locked levels after them in ascending order. It should be settable on the component and switchable while the shop is open. The order should follow new unlocks whenever the shop entries are refreshed. During new-player guide step 18 the list must keep plain level order.

ItemSort makes its descriptors in a loop from 1 to 16 and then hands out consecutive slots, so slot 0 is always level 1 and slot 15 always level 16. Nothing about the player's progress enters into it. That suits the first minutes of play. It is a poor fit later, when the item most worth buying is somewhere in the middle and everything above it on the list is weaker.

The obvious alternative, simply reversing the list, is worse. It would open the shop on level 16, which for most players is locked. The useful order has two parts: unlocked levels from highest to lowest, so the best purchase is first, then locked levels from lowest to highest, so the next thing to unlock comes right after. I treat that as an option and leave it off, because the present order is what the shop shows today and nobody should get a different list without choosing it.

The meaning of unlocked has to match what the buy button already says. CheckBuyBtState treats a level as locked when it is above GetNewItenIndex(0) or above CanBuyItem(). If the sort used only one of those limits, a row could sit in the unlocked part while its button shows the lock. So I move that condition into a small helper, IsItemLocked, and let both the button and the order ask it. The condition itself is the same two comparisons joined by the same or.

I deliberately leave coins out of the order. Sorting by what is affordable sounds attractive, but coins change with every purchase, and a row that jumps away under the player's finger right after a tap is a bad shop. The unlock limits move far less often, and an item that is merely too expensive is still worth seeing near the top.

Take a player for whom GetNewItenIndex(0) gives 9 and CanBuyItem() gives 7. Under the present lines slot 0 holds level 1, slot 6 holds level 7 and slot 7 holds level 8. With the option on, levels 1 to 7 are unlocked, so slot 0 holds level 7, slot 6 holds level 1, and slots 7 to 15 hold levels 8 to 16. Levels 8 and 9 fall in the locked part because the second limit excludes them, even though the first one allows them. With the option off, the same player gets levels 1 to 16 in slots 0 to 15, exactly as now.

Once the order can change, the cache becomes the real problem. _itemCatch is keyed by the display slot, and onInitializeItem looks for dataIndex there before it ever looks at _itemType. After a new sort, slot 0 would still return the entry built for level 1, whatever _itemType says. Clearing the cache and building every entry again would work, but it throws away instantiated objects for no gain. Keying the cache by level fixes it properly: the entry belongs to a level and only its slot moves. The loop in CheckAllItem uses only pair.Value, so it does not care what the key is.

A new sort also has to reach rows that are already on screen. Calling InitContent a second time is the shortcut the code suggests, but I do not know that ScrollContent supports being initialised twice, and it would probably lose the scroll position. The callback already receives everything needed: a row and its slot. I keep a map from slot to the row last filled for it and, after a new sort, run onInitializeItem again for each pair. The number of items stays at 16, so the size of the list does not change.

That map is keyed by slot rather than by row on purpose. When a row moves to another slot its old record is dropped, and when a second row takes a slot the newer one wins. Two rows can therefore never both claim a slot during a refill. The refill walks a copy of the map, because onInitializeItem updates the map itself while it runs.

Refilling rows exposes a trap in the first lines of onInitializeItem. Suppose the row for slot 0 shows level 1 and the row for slot 6 shows level 7, and the new order swaps them. Filling slot 0 hides level 1 and moves the level 7 entry in. When slot 6 is filled next, its CurItem is still the level 7 entry, so the present check would hide it in its new place, and the top row would come up empty. I hide the old entry only if its parent is still this row. In the swap, level 7 then stays visible in slot 0 and level 1 is shown again in slot 6.

The guide is the case that must not get the new order. At step 18 the player is led to one particular item, and the mask and hand probably rely on where that item sits in plain level order. So the order function returns 1 to 16 whenever GetNewPlayerGuide() is 18, whatever the option says, and the chosen order takes over at the next refresh once the step has passed. If the step can become 18 while the shop is already open, a refresh is needed before the guide points at the item; that flow still has to be checked.

The natural moment to reorder is CheckAllItem. ShopLayer already calls it on this component, so unlocks are picked up there without any change on that side. The order has to be settled before the loop over _itemCatch, since refilling a row can build a new entry, and adding to a dictionary while iterating it throws. The loop then brings every cached entry up to date as it does now, including any just built.

The refresh should cost nothing visible when nothing moves. I compute the wanted levels, compare them with the slots already filled, and stop if they agree. With the option off the wanted order is always 1 to 16, so CheckAllItem never touches a row. If CheckAllItem or the setter runs before Start has assigned _scrollContent, there is no list to rearrange; the method returns early and Start sorts with whatever value the field has by then. ItemSort may now run more than once, so it clears _itemType before filling it, otherwise Add would throw on slot 0.

For callers, CheckAllItem keeps its signature and its effect while the option is off. What is new is a serialized checkbox, and a public SetTopUnlockedFirst that changes the choice and applies it straight away, so a sort button in the shop can use it. The level count of 16 would now appear in several loops, so I give it one name. The comments that speak of the cache as keyed by slot, and of slot 0 always holding level 1, need to change too.

A test should pin down the order for limits 9 and 7 as 7 down to 1 followed by 8 to 16, and plain 1 to 16 both with the option off and at guide step 18 with it on. It should also switch the option while several rows are filled and check that each row has exactly one active entry, whose name carries the level its slot now holds. Raising CanBuyItem() from 7 to 8 and calling CheckAllItem should put level 8 in slot 0, while a purchase alone should leave the order where it was.

@@ -2,8 +2,10 @@
  * Runs a shop list of role items inside a recycling scroll view. Start builds a map from display
  * slot to item descriptor, then hands ScrollContent a row prefab and the onInitializeItem
  * callback, which it calls whenever a pooled row is given a data index. The callback builds each
- * shop entry once, caches it by slot in _itemCatch, and moves the cached entry into whichever row
- * now shows that slot. A buy click reads the item level back from the entry's name, then checks
+ * shop entry once, caches it by level in _itemCatch, and moves the cached entry into whichever row
+ * now shows that level. The slots follow plain level order, or start with the highest unlocked
+ * level when _topUnlockedFirst is set; CheckAllItem sorts again if unlocks changed that order.
+ * A buy click reads the item level back from the entry's name, then checks
  * the guide step, unlock level, coins and free tiles. It then broadcasts messages and refreshes
  * every cached button, and that refresh can start the new-player guide hand.
  */
@@ -38,10 +40,27 @@
     private Dictionary<int, ShopItemType> _itemType = new Dictionary<int, ShopItemType>();
 
     /// <summary>
-    /// Built entries keyed by display slot, so an entry is made once and then only moved between
-    /// pooled rows.
+    /// Built entries keyed by item level, so an entry is made once and then only moved between
+    /// pooled rows, even when the level gets another slot.
     /// </summary>
     private Dictionary<int, ShopItem> _itemCatch = new Dictionary<int, ShopItem>();
+
+    /// <summary>
+    /// The row last filled for each display slot, so the rows can be filled again after a new sort.
+    /// </summary>
+    private Dictionary<int, ScrollItem> _rowBySlot = new Dictionary<int, ScrollItem>();
+
+    /// <summary>
+    /// Highest item level in the shop; levels start at 1.
+    /// </summary>
+    private const int MaxItemLevel = 16;
+
+    /// <summary>
+    /// When set, unlocked levels come first from highest to lowest, then locked levels from lowest
+    /// to highest. Otherwise the list is in plain level order.
+    /// </summary>
+    [SerializeField]
+    private bool _topUnlockedFirst = false;
 
     /// <summary>
     /// ItemSort overwrites this with the number of shown items (16 as built) before InitContent
@@ -77,24 +96,26 @@
 
     private void onInitializeItem(ScrollItem item, int dataIndex)
     {
+        RememberRow(item, dataIndex);
         // Hide the entry this row showed before; it stays cached and can be moved into another row
-        // later.
-        if (item.CurItem)
+        // later. An entry that a new sort has already moved into another row must stay visible
+        // there, so only an entry still parented to this row is hidden.
+        if (item.CurItem && item.CurItem.transform.parent == item.gameObject.transform)
         {
             item.CurItem.SetActive(false);
         }
-        if (_itemCatch.ContainsKey(dataIndex))
-        {
-            item.CurItem = _itemCatch[dataIndex].itemObj;
+        ShopItemType itemType = _itemType[dataIndex];
+        if (_itemCatch.ContainsKey(itemType.logicIndex))
+        {
+            item.CurItem = _itemCatch[itemType.logicIndex].itemObj;
         }
         else
         {
-            ShopItemType itemType = _itemType[dataIndex];
             // Only type 1 builds an entry, and ItemSort makes every descriptor type 1.
             if (itemType.type == 1)
             {
                 item.CurItem = Instantiate(_itemObjTmp);
-                _itemCatch.Add(dataIndex, new ShopItem(itemType.logicIndex, item.CurItem));
+                _itemCatch.Add(itemType.logicIndex, new ShopItem(itemType.logicIndex, item.CurItem));
                 // The name "item_<level>" is parsed back by AddItemNewFunc and CreateGuideToBuy,
                 // which split the buy button's parent name on '_' and read the second part as the
                 // level.
@@ -205,15 +226,17 @@
     /// </summary>
     private void ItemSort()
     {
-        // Makes 16 descriptors, levels 1 to 16, all of type 1 and all shown.
+        // Makes 16 descriptors, one per level in the wanted order, all of type 1 and all shown.
         List<ShopItemType> allItems = new List<ShopItemType>();
-        for (int level = 1; level <= 16; level++)
+        foreach (int level in GetLevelOrder())
         {
             allItems.Add(new ShopItemType(1, level, 0, true, MergeDef.IAP_ITEM_ID.NULL));
         }
 
-        // Only shown descriptors get consecutive slot numbers. With all 16 shown, slot 0 holds
-        // level 1 and slot 15 holds level 16.
+        // Only shown descriptors get consecutive slot numbers. With all 16 shown in plain level
+        // order, slot 0 holds level 1 and slot 15 holds level 16. RefreshOrder can sort again, so
+        // the slots of the previous sort are dropped first.
+        _itemType.Clear();
         int sortIndex = 0;
         for (int i = 0; i < allItems.Count; i++)
         {
@@ -224,6 +247,104 @@
             }
         }
         _itemCount = _itemType.Count;
+    }
+
+    /// <summary>
+    /// Lists all item levels in the order in which the slots should show them.
+    /// </summary>
+    private List<int> GetLevelOrder()
+    {
+        List<int> levels = new List<int>();
+        // Guide step 18 points the player at a fixed place in the list, so it always gets plain
+        // level order.
+        if (!_topUnlockedFirst || MergeGlobalData.GetInstance().GetNewPlayerGuide() == 18)
+        {
+            for (int level = 1; level <= MaxItemLevel; level++)
+            {
+                levels.Add(level);
+            }
+            return levels;
+        }
+
+        for (int level = MaxItemLevel; level >= 1; level--)
+        {
+            if (!IsItemLocked(level))
+            {
+                levels.Add(level);
+            }
+        }
+        for (int level = 1; level <= MaxItemLevel; level++)
+        {
+            if (IsItemLocked(level))
+            {
+                levels.Add(level);
+            }
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Sorts again if the wanted order differs from the current slots, then refills the rows.
+    /// </summary>
+    private void RefreshOrder()
+    {
+        // Until Start has set up the list there are no rows to refill, and Start sorts by itself.
+        if (_scrollContent == null)
+        {
+            return;
+        }
+
+        List<int> levels = GetLevelOrder();
+        bool changed = false;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (_itemType[i].logicIndex != levels[i])
+            {
+                changed = true;
+                break;
+            }
+        }
+        if (!changed)
+        {
+            return;
+        }
+
+        ItemSort();
+        // Works on a copy, because onInitializeItem updates _rowBySlot.
+        List<KeyValuePair<int, ScrollItem>> rows = new List<KeyValuePair<int, ScrollItem>>(_rowBySlot);
+        foreach (KeyValuePair<int, ScrollItem> pair in rows)
+        {
+            onInitializeItem(pair.Value, pair.Key);
+        }
+    }
+
+    /// <summary>
+    /// Records which row shows a slot and forgets the slot that row showed before.
+    /// </summary>
+    private void RememberRow(ScrollItem item, int dataIndex)
+    {
+        int oldSlot = -1;
+        foreach (KeyValuePair<int, ScrollItem> pair in _rowBySlot)
+        {
+            if (pair.Value == item)
+            {
+                oldSlot = pair.Key;
+                break;
+            }
+        }
+        if (oldSlot >= 0)
+        {
+            _rowBySlot.Remove(oldSlot);
+        }
+        _rowBySlot[dataIndex] = item;
+    }
+
+    /// <summary>
+    /// A level is locked if it is past either the unlocked item index or CanBuyItem.
+    /// </summary>
+    private bool IsItemLocked(int roletype)
+    {
+        return roletype > MergeGlobalData.GetInstance().GetNewItenIndex(0) || roletype > MergeGlobalData.GetInstance().CanBuyItem();
     }
 
     /// <summary>
@@ -362,7 +483,7 @@
         btRoot.SetActive(false);
         GameObject unlockLv = UnityHelper.FindTheChildNode(btobj, "unlocklv").gameObject;
         // The button is locked if the level is past either the unlocked item index or CanBuyItem.
-        if (roletype > MergeGlobalData.GetInstance().GetNewItenIndex(0) || roletype > MergeGlobalData.GetInstance().CanBuyItem())
+        if (IsItemLocked(roletype))
         {
             unlockLv.SetActive(true);
             if (btobj.GetComponent<Image>().sprite.name != "shop_item_lockbt")
@@ -401,11 +522,23 @@
     }
 
     /// <summary>
-    /// Only cached entries are refreshed; slots not built yet get the current state when first
+    /// Switches between plain level order and highest unlocked level first. The rows follow at
+    /// once, except that guide step 18 keeps plain level order.
+    /// </summary>
+    public void SetTopUnlockedFirst(bool topUnlockedFirst)
+    {
+        _topUnlockedFirst = topUnlockedFirst;
+        RefreshOrder();
+    }
+
+    /// <summary>
+    /// Only cached entries are refreshed; levels not built yet get the current state when first
     /// shown.
     /// </summary>
     public void CheckAllItem()
     {
+        // The order comes first, because refilling rows can add entries to _itemCatch.
+        RefreshOrder();
         foreach (KeyValuePair<int, ShopItem> pair in _itemCatch)
         {
             CheckItemState(pair.Value.itemObj, pair.Value.logicIndex);
